The unit reset popup keeps no record that a jewel-paid reset is already on its way. Until the server answers, another tap on buy sends the same paid request again, and nothing on screen tells the player that the first tap counted. The answer is also applied to whichever unit the popup holds when it arrives, and it closes the popup even if the player has already closed it. While a reset is unanswered, buying should be blocked and the cost visibly dimmed. The result must reach the unit that was paid for, and a failed reset must allow another try.

BtnBuy runs the local jewel check, builds the parameters, sends reset_playerchar_lockdate and then updates the tracking list. Nothing in that path remembers that a request has gone out. HandleResponse is the only place that learns the outcome, and it works from the _unitdefinition and _info fields as they are at that moment. The time between the two is where the popup behaves badly, and since the action costs jewels I want that time handled explicitly.

The first consequence is the repeated tap. Say the player taps buy twice for a unit whose key is 120 before any answer comes back. Today both taps pass through BtnBuy, and as long as the local check still passes, two requests leave with the same charid of 120. Whether the server charges twice is something I would still have to check, but the client should not depend on the server to sort it out. With the new lines the first tap sets _pending, the second finds it non-null and returns before the cost check, so one request leaves.

The second consequence is about which unit gets the result. Set overwrites _unitdefinition and _info, and HandleResponse reads them late. If a request goes out for unit A and Set is then called with unit B, a successful answer today moves B's lock date and unlocks B's info, while A, the one paid for, stays locked on the client. PartySelectUIUnitInfo creates the popup through PopupUIManager and then calls Set with its own definition and itself. Whether the manager ever hands back the same instance is not something I want this class to rely on.

The third is the close. A successful answer always calls Exit, which calls ListPop. If the player has closed the popup while waiting, ListPop runs a second time for the same popup. It may well tolerate that, but the popup has no reason to ask for it.

A plain boolean would stop the double tap, but it would not solve the other two. After a close or a new Set, a late answer could not tell whether the flag belongs to it. So I keep a small object per request, PendingReset, holding the unit and info that were current when the player paid. The callback carries that object, and comparing it with _pending by reference says whether the popup is still waiting for this very answer. One field then covers the blocked button, the right target and the single close.

HandleResponse therefore splits into two questions. If the request succeeded, the unit and info in the carried object are unlocked regardless of what the popup is doing, because the player has paid. Only if the popup is still waiting for that object does it also close. In the A and B case, A's lock date becomes one day before now, A's info gets UnlockReset, and the popup stays open on B. If the request failed and the popup is still waiting, StopWaiting frees the button for another try. If it failed and the popup has moved on, nothing needs doing.

For feedback I dim the cost label, since that is the price being paid and the popup already holds a reference to it. StartWaiting stores the label's colour and halves it, so a white label of 1, 1, 1, 1 becomes 0.5 in every channel, and StopWaiting puts the stored colour back. Storing the colour matters because I do not want to assume what the prefab uses. A separate spinner or a disabled button sprite would need a new serialized reference and prefab work, which is more than this needs.

Order matters in a few spots. StartWaiting runs before Call, so an answer delivered immediately would still find the right state. StopWaiting returns early when nothing is pending, so Exit and Set can call it unconditionally and it never writes a colour that was not stored. Exit clears the state before ListPop, while the label is certainly still there. The unlock happens before anything touches the popup itself, so the paid result is applied first.

I considered refusing to close while a request is unanswered, which would make the late answer impossible. But if a connection problem meant the callback never came, the player would be stuck in the popup. Leaving Exit available gives a way out, at the price of one gap: closing and reopening for the same unit before the answer arrives starts with a free button again. Closing that gap would need state outside this popup, and I leave it alone.

The cost check and the request parameters stay as they are, with Exit still handed to the check as its callback. The tracking call still follows the send, so it still runs once per request sent, and a blocked tap does not reach it. Set keeps its signature, so PartySelectUIUnitInfo needs no change. The class comment describes the response handling, so it has to mention the waiting state and the unit that was paid for.

A test should pin down five cases with a controllable response: two taps give one request; a failure restores the label colour and lets a further tap send again; a success unlocks the unit and closes once; a close before the success still unlocks but pops only once; and a Set to another unit before the success unlocks the first unit and leaves the popup open on the second.

@@ -2,8 +2,9 @@
  * Popup that offers a jewel-paid reset of a unit's lock. Set fills in the face, the localised name
  * (with costume when present), the training label, the stars and the cost, and keeps the
  * definition and info for later. BtnBuy checks the jewel cost locally and sends the reset request.
- * On success, HandleResponse moves the lock date into the past, tells the info to unlock, and
- * closes the popup.
+ * While a request is unanswered, the cost is dimmed and BtnBuy does nothing.
+ * On success, HandleResponse moves the lock date of the unit that was paid for into the past,
+ * tells its info to unlock, and closes the popup if it is still waiting for that answer.
  */
 using System;
 using UnityEngine;
@@ -32,17 +33,35 @@
 
 	private PartySelectUIUnitInfo _info;
 
+	// The reset that is waiting for its answer; null while the button is free.
+	private PendingReset _pending;
+
+	// Colour of the cost label before it was dimmed.
+	private Color _jewelColor;
+
+	// The unit and info that were current when the player paid.
+	private class PendingReset
+	{
+		public BattleUnitDefinition unit;
+
+		public PartySelectUIUnitInfo info;
+	}
+
 	public override void Init()
 	{
 	}
 
 	public override void Exit()
 	{
+		// An answer that arrives after this must not close the popup a second time.
+		StopWaiting();
 		PopupUIManager.Shared.ListPop(this, true);
 	}
 
 	public void Set(BattleUnitDefinition def, PartySelectUIUnitInfo info)
 	{
+		// A reset still under way belongs to the previous unit, so the button is free again.
+		StopWaiting();
 		_unitdefinition = def;
 		_info = info;
 		_sprUnit.SetSprite(def.GetUnitFaceTexture());
@@ -74,6 +93,11 @@
 
 	private void BtnBuy()
 	{
+		// One paid reset at a time: further taps are ignored until the answer arrives.
+		if (_pending != null)
+		{
+			return;
+		}
 		// When the local check fails, no request is sent; Exit is handed to the check as its
 		// callback.
 		if (!UserHelper.CheckLocalCost(GoodsType.JEWEL, GlobalSettingData.Shared.HolyGrailCharacterResetCost, Exit))
@@ -83,18 +107,46 @@
 		var parameters = NetHelper.PlayerIdParam;
 		parameters.Add("subscenario", SoulSelectUI.chapterID);
 		parameters.Add("charid", _unitdefinition.key);
-		NetCommunicator.NewRequest("reset_playerchar_lockdate", parameters, "reset_playerchar_lockdate", null, HandleResponse).Call(true);
+		var reset = new PendingReset { unit = _unitdefinition, info = _info };
+		StartWaiting(reset);
+		NetCommunicator.NewRequest("reset_playerchar_lockdate", parameters, "reset_playerchar_lockdate", null, (NetCommunicator.Response res) => HandleResponse(res, reset)).Call(true);
 		PlayerDataTracker.Shared.UpdatePlayerTrackingList(PlayerTrackingType.USE_RESOURCES);
 	}
 
-	private void HandleResponse(NetCommunicator.Response res)
+	private void StartWaiting(PendingReset reset)
 	{
+		_pending = reset;
+		_jewelColor = _txtJewel.color;
+		_txtJewel.color = _jewelColor * 0.5f;
+	}
+
+	private void StopWaiting()
+	{
+		if (_pending == null)
+		{
+			return;
+		}
+		_pending = null;
+		_txtJewel.color = _jewelColor;
+	}
+
+	private void HandleResponse(NetCommunicator.Response res, PendingReset reset)
+	{
+		// False when the popup was closed or set for another unit in the meantime.
+		var isWaiting = _pending == reset;
 		if (res.IsSucceed)
 		{
 			// One day before now, so the stored lock date is already in the past.
-			_unitdefinition.lockDate = DateTime.UtcNow.AddDays(-1.0);
-			_info.UnlockReset();
-			Exit();
+			reset.unit.lockDate = DateTime.UtcNow.AddDays(-1.0);
+			reset.info.UnlockReset();
+			if (isWaiting)
+			{
+				Exit();
+			}
+		}
+		else if (isWaiting)
+		{
+			StopWaiting();
 		}
 	}
 }
